The user entity only checks that names and the email address are present and that the email is well formed. Nothing limits how long these values can be, and a name may hold anything at all: digits, symbols or leading spaces. Over-long values are probably only caught when the record is saved, as a store error rather than a message on the field, and names like "J0hn" or "@@@" are stored as given.

Registration should reject over-long names and email addresses, and names with characters a name does not have, with a clear message against the field.

Today `UserMetaData` puts `Required` on `FirstName`, `LastName`, `EmailAddress` and `Password`. It puts `EmailAddress` on the email and `Compare` on `ConfirmPassword`. `MiddleName` has only a `Display` name. The header comment lists exactly these rules. Since `User` is bound from the registration form and then handed to `Register`, which only checks whether the email is already taken before stamping `DateAdded`, whatever passes these attributes goes straight to the database. The database columns almost certainly have a width. A 300-character last name therefore gets through model validation and fails later, away from the form, or is stored as-is if the column is wide.

I want the limits and the character rules stated once, next to the other rules, so MVC reports them per field on binding like it already does for `Required`. I'll give `UserMetaData` public constants for the maximum name length (50) and the maximum email length (100). I'll add a name pattern and the two shared error messages as constants too. Attribute arguments have to be compile-time constants, and keeping them public lets a view or another model show the same limit without copying the number. The messages use the `{0}` and `{1}` placeholders. `StringLength` and `RegularExpression` fill `{0}` with the display name ("First Name", "Last Name" and so on), and `StringLength` fills `{1}` with the maximum. One message string therefore serves every field.

For the name pattern I considered `\p{L}`, which is the cleanest "any letter" class in .NET. But jQuery's unobtrusive validation builds a JavaScript `RegExp` from the same string without the unicode flag, and there `\p{L}` doesn't mean a letter at all. Client-side checks would then reject every real name. So the pattern is `^[A-Za-z\u00C0-\u024F][A-Za-z\u00C0-\u024F '.-]*$`. Both engines read it the same way: it must start with a Latin letter, accented ones included, and may go on with letters, spaces, apostrophes, periods and hyphens. That covers "Mary Ann", "O'Neil", "Jean-Luc" and "St. John". The range also admits the multiplication and division signs at \u00D7 and \u00F7. I accept that as a harmless gap rather than splitting the range.

`FirstName` and `LastName` get both `StringLength` and `RegularExpression` after their `Required`. `MiddleName` gets them too but stays optional. Both attributes pass a null or empty value, and MVC normally turns an empty text box into null, so leaving the middle name blank still works. `EmailAddress` gets only the length cap, because the existing `EmailAddress` attribute already judges its shape. I leave `Password` and `ConfirmPassword` alone. This change is about the identity fields, and the password rules are a separate matter.

Two examples. With FirstName "J0hn", the present rules accept it because it is non-empty. Under the new rules the regex fails on the digit and the field shows "First Name must start with a letter and may contain only letters, spaces, hyphens, apostrophes and periods." With a LastName of 60 letters, the present rules accept it. The new rules report "Last Name must be at most 50 characters long." A valid input such as "Anne-Marie" with middle name left empty passes before and after.

Some edge cases. A name typed with a leading space, " John", now fails, since the default binder does not trim. I think that is preferable to storing the space, but the form may want trimming later. A middle name of only spaces used to be accepted and now fails the pattern, because the value is not empty and does not start with a letter. `Required` still runs first for the mandatory names, so a missing first name keeps its existing "Please Enter First Name" message rather than a format message.

Nothing outside the metadata changes shape. `User` keeps every property, and the login lookup and duplicate-email check in the data layer compare the same strings as before. The session code that copies `EmailAddress` is untouched. Web API binding of `User` probably does not honour `MetadataType` the way MVC does, so the API path likely sees no difference; that still has to be checked if `User` is ever posted there. I'll extend the header comment so it lists the new rules next to the old ones.

A test should run `Validator.TryValidateObject` with `validateAllProperties` on a `User`, after registering the metadata type descriptor. It should pin down that a 50-character first name passes and 51 fails. It should check that "O'Neil" and "Jean-Luc" pass while "J0hn" and " John" fail. A null middle name must pass and "  " must fail. An email of 100 characters passes the length check and 101 fails it. Each failure should carry the display name in its message.

@@ -2,7 +2,10 @@
  * Entity for a site user with sign-in fields, names and timestamps, linked to their payments,
  * purchases and addresses. UserMetaData adds the validation rules MVC checks on binding: first
  * name, last name, email and password are required, the email must be well formed, and
- * ConfirmPassword must equal Password.
+ * ConfirmPassword must equal Password. Names and the email address are also capped in length,
+ * and a name must start with a letter and hold only letters, spaces, hyphens, apostrophes and
+ * periods, so bad input is reported against its field on the form instead of failing when the
+ * record is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +51,47 @@
 
     public class UserMetaData
     {
+        /// <summary>
+        /// Longest first, middle or last name accepted on a form.
+        /// </summary>
+        public const int MaxNameLength = 50;
+
+        /// <summary>
+        /// Longest email address accepted on a form.
+        /// </summary>
+        public const int MaxEmailLength = 100;
+
+        /// <summary>
+        /// A name starts with a letter and may go on with letters, spaces, apostrophes, periods
+        /// and hyphens, which covers names such as "Mary Ann", "O'Neil" and "Jean-Luc". Written
+        /// without \p{L} so that client-side validation reads it the same way as the server.
+        /// </summary>
+        public const string NamePattern = @"^[A-Za-z\u00C0-\u024F][A-Za-z\u00C0-\u024F '.-]*$";
+
+        public const string LengthMessage = "{0} must be at most {1} characters long.";
+        public const string NameFormatMessage = "{0} must start with a letter and may contain only letters, spaces, hyphens, apostrophes and periods.";
+
         [Display(Name = "First Name")]
         [Required(ErrorMessage = "Please Enter First Name")]
+        [StringLength(MaxNameLength, ErrorMessage = LengthMessage)]
+        [RegularExpression(NamePattern, ErrorMessage = NameFormatMessage)]
         public string FirstName { get; set; }
 
         [Display(Name = "Middle Name")]
+        [StringLength(MaxNameLength, ErrorMessage = LengthMessage)]
+        [RegularExpression(NamePattern, ErrorMessage = NameFormatMessage)]
         public string MiddleName { get; set; }
 
         [Display(Name = "Last Name")]
         [Required(ErrorMessage = "Please Enter Last Name")]
+        [StringLength(MaxNameLength, ErrorMessage = LengthMessage)]
+        [RegularExpression(NamePattern, ErrorMessage = NameFormatMessage)]
         public string LastName { get; set; }
 
         [Display(Name = "Email Address")]
         [Required(ErrorMessage = "Please Enter Email Address")]
         [EmailAddress(ErrorMessage = "Please Enter Valid Email Address")]
+        [StringLength(MaxEmailLength, ErrorMessage = LengthMessage)]
         public string EmailAddress { get; set; }
 
         [Display(Name = "Password")]
